The routines that fetch TFT, Pentus, CP, Coolmaster and Dali configurations from the central unit each carry their own copy of the same download loop. The five copies do exactly the same thing, so any change to how a single-file configuration is fetched or packed has to be made five times, and a missed copy would go unnoticed. That behaviour should be written down once and shared by all five. Results must stay as they are: same names, order and contents, same exceptions and messages, and still an empty result when no CP or Coolmaster configuration exists.

The five routines for TFT, Pentus, CP, Coolmaster and Dali differ only in how they find their paths and in whether an empty listing is an error. Once they hold configFiles, they all do the same thing. They walk the paths, open a MemoryStream, download the path into it, wrap the bytes in a pair named with that path, put that pair alone in an inner list and add the inner list to fileLists. I compare the five loops line for line and find no difference at all, not even in a variable name.

That sameness is the problem. The rule that one path becomes one configuration with one file, named by its full path, is a single decision, yet it is spelled out five times. Someone who adjusts it in the TFT routine has to remember four more places, and nothing in the compiler or in the types would point out a forgotten one. The copies also bury the part that really differs, namely the listing call and the check after it, under ten lines of loop.

Half of the remedy is already in the class. DownloadFile creates the stream, downloads the path into it and returns a Tuple of that same path and the bytes. That is precisely the body of the using block in each of the five loops, down to interpolating the path into a string before handing it to Download. So I do not need a new way to fetch a file, only a place that turns a series of paths into a series of one-file configurations on top of DownloadFile.

I therefore introduce DownloadSingleFileConfigurations right after DownloadFile. It takes the ScpClient and the paths, builds the outer list, and for each path adds an inner list holding whatever DownloadFile returns. Each of the five routines then ends by returning its result, and the local fileLists goes away because nothing else in them uses it.

A smaller step would be to keep the five loops and only replace the using block with a call to DownloadFile. That removes the stream handling but still leaves five loops that build the nested lists, so the packing rule would remain duplicated. A larger step would be one generic routine that also takes the listing call and the error text as parameters. I decide against that: the listing helpers take different arguments, and two of the routines have no emptiness check, so such a method would need a delegate and an optional message merely to save a few readable lines.

The emptiness checks stay where they are for the same reason. TFT, Pentus and Dali each throw an Exception with their own text, such as "No tft interfaces found", while CP and Coolmaster go straight to the loop. Moving a check into the shared method would either make CP and Coolmaster throw, which is a change callers would notice, or require a flag. With the checks left in the routines, the shared method has one simple meaning for zero paths: it returns an empty outer list.

Order matters a little too. Today each routine calls ScpClientProvider before it lists anything, so if the provider throws, that failure surfaces ahead of any listing error. I keep that by leaving the scpClient line first in every routine and passing the client in as an argument. Asking for the client inside the shared method would look tidier, but it would move the call behind the listing and the emptiness check, and an empty TFT listing would then throw without a client ever being requested.

Take a TFT listing of "/data/tft/a.cfg" and "/data/tft/b.cfg". Under the present loop, fileLists ends up with two inner lists: the first holds one pair named "/data/tft/a.cfg" with its bytes, the second one pair named "/data/tft/b.cfg". Under the new lines the shared method visits the paths in the same order, DownloadFile names each pair with the path it receives, and the result is again two inner lists with the same names in the same positions. If a CP listing is empty, the present foreach never runs and an empty list comes back; the shared method does the same.

Failures behave alike as well. If "/data/tft/b.cfg" cannot be downloaded, Download throws inside the loop today, nothing catches it there, and the list already holding a.cfg is lost with it. DownloadFile has no catch around its own Download call, and I add none in the shared method, so the same exception leaves the routine and no partial result appears. I state this in the new summary, because a reader of a method that handles several files may well wonder about it. A path that occurs twice is still fetched twice and gives two configurations.

For the parameter type I choose IEnumerable<string>. Three of the routines read Length on their listing, so those are most likely string arrays, but the CP and Coolmaster routines only enumerate theirs. Asking for nothing more than enumeration fits all five and matches what the loop needs. Every element already goes into a Tuple whose first item is a string, so the elements fit as they are.

I deliberately limit this to the routines where the download path and the pair name are the same string. Where an entry is a relative name joined to a home path and the pair keeps the bare name, DownloadFile would put the joined path into the result and so change what callers receive. Supporting that would mean a second string per file, which would cloud the simple case for little gain. It can be looked at separately if that shape needs attention.

Nothing public is touched. Other code constructs SshCentralUnitService without arguments, and that is unaffected. A test should pin down, for one of the five types, that two listed paths give two inner lists of one pair each, in listing order and named with the full path. It should also check that an empty Dali listing throws "No dali interfaces found" while an empty Coolmaster listing returns an empty list, and that a failing second download lets its exception through. Since the clients come from providers, such a test probably needs a reachable SSH server or a stand-in for one.

@@ -162,23 +162,12 @@
         {
             var scpClient = ScpClientProvider();
             var homePath = projectParts[DoipProjectPartType.TftInterface];
-            List<List<Tuple<string, byte[]>>> fileLists = new List<List<Tuple<string, byte[]>>>();
             var configFiles = GetTftConfigurations(homePath, projectParts, configurationNames);
             if (configFiles.Length == 0)
             {
                 throw new Exception("No tft interfaces found");
             }
-            foreach (var configFile in configFiles)
-            {
-                var files = new List<Tuple<string, byte[]>>();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    scpClient.Download($"{configFile}", ms);
-                    files.Add(new Tuple<string, byte[]>(configFile, ms.ToArray()));
-                }
-                fileLists.Add(files);
-            }
-            return fileLists;
+            return DownloadSingleFileConfigurations(scpClient, configFiles);
         }
 
         /// <summary>
@@ -190,23 +179,12 @@
         {
             var scpClient = ScpClientProvider();
             var homePath = projectParts[DoipProjectPartType.PentusInterface];
-            List<List<Tuple<string, byte[]>>> fileLists = new List<List<Tuple<string, byte[]>>>();
             var configFiles = GetTftConfigurations(homePath, projectParts, configurationNames);
             if (configFiles.Length == 0)
             {
                 throw new Exception("No pentus interfaces found");
             }
-            foreach (var configFile in configFiles)
-            {
-                var files = new List<Tuple<string, byte[]>>();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    scpClient.Download($"{configFile}", ms);
-                    files.Add(new Tuple<string, byte[]>(configFile, ms.ToArray()));
-                }
-                fileLists.Add(files);
-            }
-            return fileLists;
+            return DownloadSingleFileConfigurations(scpClient, configFiles);
         }
 
         /// <summary>
@@ -218,19 +196,8 @@
         {
             var scpClient = ScpClientProvider();
             var homePath = projectParts[DoipProjectPartType.CPConfig];
-            List<List<Tuple<string, byte[]>>> fileLists = new List<List<Tuple<string, byte[]>>>();
             var configFiles = GetCPConfigurations(homePath, configurationNames);
-            foreach (var configFile in configFiles)
-            {
-                var files = new List<Tuple<string, byte[]>>();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    scpClient.Download($"{configFile}", ms);
-                    files.Add(new Tuple<string, byte[]>(configFile, ms.ToArray()));
-                }
-                fileLists.Add(files);
-            }
-            return fileLists;
+            return DownloadSingleFileConfigurations(scpClient, configFiles);
         }
 
         /// <summary>
@@ -241,19 +208,8 @@
         {
             var scpClient = ScpClientProvider();
             var homePath = projectParts[DoipProjectPartType.CoolmasterConfig];
-            List<List<Tuple<string, byte[]>>> fileLists = new List<List<Tuple<string, byte[]>>>();
             var configFiles = GetCoolmasterConfigurations(homePath, configurationNames);
-            foreach (var configFile in configFiles)
-            {
-                var files = new List<Tuple<string, byte[]>>();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    scpClient.Download($"{configFile}", ms);
-                    files.Add(new Tuple<string, byte[]>(configFile, ms.ToArray()));
-                }
-                fileLists.Add(files);
-            }
-            return fileLists;
+            return DownloadSingleFileConfigurations(scpClient, configFiles);
         }
 
         /// <summary>
@@ -263,23 +219,12 @@
         private List<List<Tuple<string, byte[]>>> GetDaliInterfaceFilesFromCentral(IDictionary<DoipProjectPartType, string> projectParts, IDictionary<DoipProjectPartType, string> configurationNames)
         {
             var scpClient = ScpClientProvider();
-            List<List<Tuple<string, byte[]>>> fileLists = new List<List<Tuple<string, byte[]>>>();
             var configFiles = GetDaliInterfaceConfiguratons(projectParts, configurationNames);
             if (configFiles.Length == 0)
             {
                 throw new Exception("No dali interfaces found");
             }
-            foreach (var configFile in configFiles)
-            {
-                var files = new List<Tuple<string, byte[]>>();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    scpClient.Download($"{configFile}", ms);
-                    files.Add(new Tuple<string, byte[]>(configFile, ms.ToArray()));
-                }
-                fileLists.Add(files);
-            }
-            return fileLists;
+            return DownloadSingleFileConfigurations(scpClient, configFiles);
         }
 
         /// <summary>
@@ -532,6 +477,21 @@
         }
 
         /// <summary>
+        /// Downloads each path as its own single-file configuration, keyed by that full path and in
+        /// the given order. A failed download propagates out, so no partial result is returned. No
+        /// paths yield an empty result.
+        /// </summary>
+        private List<List<Tuple<string, byte[]>>> DownloadSingleFileConfigurations(ScpClient scpClient, IEnumerable<string> configFiles)
+        {
+            var fileLists = new List<List<Tuple<string, byte[]>>>();
+            foreach (var configFile in configFiles)
+            {
+                fileLists.Add(new List<Tuple<string, byte[]>> { DownloadFile(scpClient, configFile) });
+            }
+            return fileLists;
+        }
+
+        /// <summary>
         /// Entries from the ls are relative names joined to the home path for download, while each
         /// pair keeps the bare name. Throws when the folder lists nothing.
         /// </summary>
